The multiple entry tests only ever answer the listing window by saving. Nothing checks that closing that window without saving leaves the students alone, although the entry can rewrite a whole group at once. Please cover that: new values must not reach a student when the window is closed unsaved, a value saved earlier must survive, and the same value must still be accepted once it is really saved. A run where the window never appears must not count as a pass, and a save that throws should fail the test with its own error instead of leaving the window open.

The helper that drives the listing window knows one answer. SaveWhenShown waits for a visible FrmMultipleEntrySave, calls Save on it through BeginInvoke, and turns the result into DialogResult.OK or DialogResult.Cancel. Cancel is therefore reached only when Save returns false, and the comment there says this exists to make a test fail. No test can ask for the window to be closed on purpose, so the path where a user looks at the list and backs out has no way of being exercised.

That path matters because the window is the last stop before a group of students is written. If values were stored before the window was answered, or stored regardless of the answer, a test that always saves could not tell. Both behaviours end with the same rows in the database. Only a run that ends in Cancel separates them.

The simplest idea is to copy the helper and replace the Save call with a plain Cancel. I do not want that, because the polling, the token and the wait are the delicate part and would then exist twice. Instead the shared body becomes AnswerWhenShown, which takes a function from the window to a DialogResult. SaveWhenShown keeps its name and signature and passes the save answer, so its existing calls still compile, and CancelWhenShown passes DialogResult.Cancel.

A boolean parameter such as save or not would also work, but it reads badly at the call and leaves a branch inside the callback. With a function, the comment about a refused save sits beside the expression it explains. It also keeps the watcher ignorant of what the answer means: it finds the window, asks for a result and closes the window with it.

A cancelled run brings a trap that a saving run mostly does not have. Suppose Process returns false because there was nothing to list, and the window never shows. The database is then unchanged and the result is false, which is exactly what a cancellation test expects. It would pass without testing anything. So I record whether the window was answered, and after Process returns I assert it with a message saying that the window was never shown.

The same check applies to saving runs, since they share the body. That makes them slightly stricter: a Process that returns true without showing the listing now fails. I think that is right, because the helper's description already promises to click Save in that window. It loosens nothing, as the value Process returns is still handed back for the caller to assert.

The callback has a second weakness. Today the assignment to DialogResult depends on Save returning. If Save throws, say an InvalidOperationException, the assignment never happens, the result stays DialogResult.None and the window is not closed by this code. The exception goes to the message loop, and depending on how that is set up the test may simply sit there. The existing comment wants failure instead of waiting, but covers only a refusal.

With the new callback the same exception is caught and kept in failure, the local result is still DialogResult.Cancel, and the window closes with it. Once Process returns, ExceptionDispatchInfo rethrows the kept error with its stack trace intact. I prefer that to wrapping it in another exception, because the test then reports the type and place of the real fault. This needs one import, System.Runtime.ExceptionServices.

The order of the checks after Process is deliberate. The kept error comes first, because it explains more than a false result would. The answered check comes next, and only then is the result returned. All of this sits inside the existing try, so the finally still cancels the token and the watcher is still waited for when one of the checks throws. If Process itself throws, that exception passes through as it does now.

The callback writes answered and failure, and the test thread reads them after Process. BeginInvoke runs the callback on the thread that owns the window, and Process is called on the test thread, so the window is probably shown there and both locals live on one thread. The watcher itself never writes them. I see no need for a lock or a volatile field.

The first new test gives one student several kinds of value at once: an institutional use of T1, an ability to benefit code of 06, and a document SELSRV with status N. The status gets its value without a tick, on the assumption that it travels with the document code. Closing the window must give false from Process. That expectation is an inference from the existing comment, which relies on Cancel making a saving test fail.

For the demographic columns I compare what is stored before and after instead of writing down expected defaults. INSTUSE, ATBCODE, HAS_ATB and FTRANSNO are read into an array, and the two arrays must be equal. A new student's HAS_ATB could be null or false, and the test should not care which. FTRANSNO belongs in the list because the ability to benefit code sets Y at positions 40 and 52 when it is saved, so a partial write there would show. The document is checked separately, by there being no status to read at all.

The second new test covers a student who already has a value. Q9 is saved, then an entry with T1 is closed unsaved, and INSTUSE must still read Q9. Then T1 is entered again and saved, and the column must read T1. Under the present helper the middle step cannot be written: entering T1 there would call Save, and the column would read T1 straight away. The last step shows that T1 was an acceptable value, so it was the closing that held it back.

Three short runs over one student would repeat the same setup, so EnterInstitutionalUse builds the entry and takes the way of answering as a parameter. All runs print to a file, so that no printer or preview gets in the way. I do not assert whether a cancelled run writes an edit report, since that is a separate question whose answer still has to be checked. The introduction at the top of the file describes SaveWhenShown as the polling helper, so it has to name AnswerWhenShown and the two answers instead.

@@ -2,13 +2,15 @@
  * Exercises the Global multiple entry. A DataTable of SSNORIG values is set as the entry's Filter,
  * rows of its field grid are ticked and given new values, and Process is run while a background
  * watcher answers the save window. The tests then read the database to see which students changed,
- * and read the edit report PDF for the changes that were refused. SaveWhenShown is what lets
- * Process run unattended: it polls the open forms, calls Save on the listing window through
- * BeginInvoke and closes it with the result.
+ * and read the edit report PDF for the changes that were refused. AnswerWhenShown is what lets
+ * Process run unattended: it polls the open forms, answers the listing window through BeginInvoke
+ * and closes it with the result. SaveWhenShown answers by calling Save, CancelWhenShown by closing
+ * the window with nothing saved.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -63,6 +65,34 @@
         }
 
         [Fact]
+        public void ClosingTheListingWithoutSavingLeavesTheStudentAsItWas()
+        {
+            GlobalData.Student("100070005", "Reed", "Rita");
+            // Compared before and after, so that the defaults of a new student do not matter here.
+            Func<object[]> stored = () => new[] { "INSTUSE", "ATBCODE", "HAS_ATB", "FTRANSNO" }
+                .Select(column => GlobalData.Scalar("SELECT " + column + " FROM tbl_A_Demographic WHERE SSNORIG = '100070005'"))
+                .ToArray();
+            object[] before = stored();
+
+            using (GlobalMultipleEntry entry = new GlobalMultipleEntry())
+            {
+                entry.Filter = Students("100070005");
+                DataGridView fields = GlobalData.Find<DataGridView>(entry).Single();
+                Change(fields, "Institutional Use", "T1");
+                Change(fields, "Ability to Benefit Code", "06");
+                Change(fields, "Document Code", "SELSRV");
+                fields.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "Document Status").Cells[2].Value = "N";
+                entry.OutputTo = PrintingEnum.PrinterOutputOptions.File;
+                entry.ReportFile = GlobalData.NewFile("cancelled.pdf");
+
+                Assert.False(CancelWhenShown(entry));
+            }
+
+            Assert.Equal(before, stored());
+            Assert.Null(GlobalData.Scalar("SELECT DOCSTATUS FROM tbl_A_DocTracking WHERE SSNORIG = '100070005'"));
+        }
+
+        [Fact]
         public void AbilityToBenefitValuesFlagTheStudentAndTheirTransactionPositions()
         {
             GlobalData.Student("100070004", "Quinn", "Quincy");
@@ -87,13 +117,52 @@
             Assert.Equal(new[] { 40, 52 }, Enumerable.Range(0, ftransno.Length).Where(i => ftransno[i] == 'Y').ToArray());
         }
 
+        [Fact]
+        public void AValueSavedEarlierIsReplacedOnlyWhenTheNextEntryIsSaved()
+        {
+            const string instuse = "SELECT INSTUSE FROM tbl_A_Demographic WHERE SSNORIG = '100070006'";
+            GlobalData.Student("100070006", "Stone", "Sam");
+
+            Assert.True(EnterInstitutionalUse("100070006", "Q9", SaveWhenShown));
+            Assert.False(EnterInstitutionalUse("100070006", "T1", CancelWhenShown));
+            Assert.Equal("Q9", GlobalData.Scalar(instuse));
+            // The same value is taken once it is saved, so it was the closing that held it back.
+            Assert.True(EnterInstitutionalUse("100070006", "T1", SaveWhenShown));
+            Assert.Equal("T1", GlobalData.Scalar(instuse));
+        }
+
+        private static bool EnterInstitutionalUse(string ssn, string value, Func<GlobalMultipleEntry, bool> run)
+        {
+            using (GlobalMultipleEntry entry = new GlobalMultipleEntry())
+            {
+                entry.Filter = Students(ssn);
+                Change(GlobalData.Find<DataGridView>(entry).Single(), "Institutional Use", value);
+                entry.OutputTo = PrintingEnum.PrinterOutputOptions.File;
+                entry.ReportFile = GlobalData.NewFile("institutional-use.pdf");
+                return run(entry);
+            }
+        }
+
+        private static bool SaveWhenShown(GlobalMultipleEntry entry)
+        {
+            // a refused save would leave the window open: close it so that the test fails instead of waiting
+            return AnswerWhenShown(entry, listed => listed.Save() ? DialogResult.OK : DialogResult.Cancel);
+        }
+
+        private static bool CancelWhenShown(GlobalMultipleEntry entry)
+        {
+            return AnswerWhenShown(entry, listed => DialogResult.Cancel);
+        }
+
         /// <summary>
         /// Runs the multiple entry as its window's Run does (on the started program, which registers the FTRANSNO
-        /// positions) and clicks Save in the window listing the students once it shows
+        /// positions) and closes the window listing the students with the answer given once it shows
         /// </summary>
-        private static bool SaveWhenShown(GlobalMultipleEntry entry)
+        private static bool AnswerWhenShown(GlobalMultipleEntry entry, Func<FrmMultipleEntrySave, DialogResult> answer)
         {
             Assert.NotNull(TestProgram.Desktop);
+            bool answered = false;
+            Exception failure = null;
             using (CancellationTokenSource done = new CancellationTokenSource())
             {
                 // Polls every 100 ms on a pool thread until the listing window is created and
@@ -106,9 +175,23 @@
                         FrmMultipleEntrySave listed = Application.OpenForms.OfType<FrmMultipleEntrySave>().FirstOrDefault();
                         if (listed != null && listed.IsHandleCreated && listed.Visible)
                         {
-                            // a refused save would leave the window open: close it so that the test fails instead of waiting
-                            listed.BeginInvoke((Action)(() => listed.DialogResult = listed.Save() ? DialogResult.OK : DialogResult.Cancel));
-                            // Returning after the first window found means Save is called once.
+                            listed.BeginInvoke((Action)(() =>
+                            {
+                                DialogResult result = DialogResult.Cancel;
+                                try
+                                {
+                                    result = answer(listed);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // an answer that throws must not leave the window open: keep the error for the test
+                                    failure = ex;
+                                }
+
+                                answered = true;
+                                listed.DialogResult = result;
+                            }));
+                            // Returning after the first window found means it is answered once.
                             return;
                         }
                     }
@@ -117,7 +200,14 @@
                 {
                     // Process runs on the test thread while the watcher finds and closes the
                     // window; its result is what the test asserts.
-                    return entry.Process();
+                    bool processed = entry.Process();
+                    if (failure != null)
+                    {
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+                    }
+
+                    Assert.True(answered, "The window listing the students was never shown.");
+                    return processed;
                 }
                 finally
                 {
